The list of public jornadas gives no sign of which ones the user has already opened. After coming back from a jornada's detail page, every row reads exactly as it did before, so someone working through up to seventeen jornadas has to remember where they left off. Once a jornada has been opened, its row should read with "(vista)" after its name for as long as that list page is open. Opening it again must not repeat the mark. Row order, untouched rows and what a tap opens should stay as they are, and nothing needs to be remembered between visits.

The page builds its rows once, in the constructor, and never touches them again. Each row is a PublicJornadas with a text and a number, held in a local List that goes out of scope when the constructor ends. The click handler reads the number from the button, shows the loading popup and pushes PoolsPublic modally, and that is the last thing it does. Nothing records that a jornada was opened, so when the modal page closes the list looks untouched. With several rows that differ only by their number, it is easy to lose one's place.

The handler already has everything needed to know which row to mark: Item is the jornada number, and each row carries the same number in numberJornada. What is missing is a way to reach the rows after construction and a way to make the list redraw one of them. So the rows have to live in a field, and the collection has to announce its changes.

I make that field an ObservableCollection and keep the name jornada, so the lines that add rows work unchanged. A plain List would force me to assign ItemsSource again after each tap, which redraws everything and could lose the scroll position. Changing the text on the existing row object is the other obvious route, but it only shows on screen if PublicJornadas raises property change notifications, and I would rather not depend on that. Putting a new PublicJornadas in the same index raises a replace notification for that one row, which is all the list needs. The Generic import served the List, so the ObjectModel import takes its place.

The mark goes on after PushModalAsync has completed, not before. If building or pushing the detail page throws, the row stays unmarked, which is right because the user never got there. The await finishes when the page has been pushed, not when it is closed, so the row changes behind the detail page and is ready when the user returns. Item is read from the button before any of this, so replacing the row cannot affect which jornada is opened.

Take j16 and j17 equal to 1 with every other flag 0. Today the rows read "Jornada 16" and "Jornada 17", and after opening the second one they still read exactly that. With the change, opening 17 leaves "Jornada 16" alone and turns the other into "Jornada 17 (vista)", at the same index and still carrying 17 in numberJornada. Tapping the marked row therefore opens jornada 17 again, with the same creator id and room.

Repeat visits need care, because simply appending would give "Jornada 17 (vista) (vista)" on the second opening. The new method checks whether the text already ends with the suffix, using an ordinal comparison, and leaves the row alone if it does. That also covers two quick taps that both get through to the handler. If no row has the number, the loop ends without doing anything. An empty list still binds as an empty collection.

I keep the mark on the page instance and do not write it to the application properties. HomePoolsPublicInfo creates a new PoolsPublicSJ when it navigates here, so each visit starts with clean rows. Storing it would raise questions about which user and room a mark belongs to, and that is more than this need calls for. The constructor signature does not change, so that caller is unaffected.

A test should pin the initial rows, with no suffix on any of them, then one opening, which changes only the matching row while keeping the order and both numbers, and then a second opening of the same jornada, which changes nothing further. Two things still have to be checked on a device: that the button's text is bound to jornada, which it probably is, and that the longer text fits on the narrowest screen. PublicJornadas should also be checked for other members a row might need, since the replacement sets only the two that are set here.

@@ -4,10 +4,12 @@
  * the current user id from the application properties, turns every flag equal to 1 into a list
  * row, binds the rows and hides the loader. The click handler reads the tapped button's
  * CommandParameter as the jornada number, shows a transparent loading popup, then pushes
- * PoolsPublic modally with the stored creator id, room and that number.
+ * PoolsPublic modally with the stored creator id, room and that number. Once the detail page has
+ * been pushed, the row of that jornada gets "(vista)" after its name, so the user can tell which
+ * ones were already opened from this page.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,14 @@
 		/// room and idUsuario_crear are set only in the constructor and read back in btnJ_Clicked.
 		/// </summary>
 		int room,idUsuario_id,idUsuario_crear,id;
+		/// <summary>
+		/// The rows shown in the list. Replacing one of them notifies the list, which redraws that row.
+		/// </summary>
+		readonly ObservableCollection<PublicJornadas> jornada = new ObservableCollection<PublicJornadas> ();
+		/// <summary>
+		/// Added to the text of a row once its jornada has been opened from this page.
+		/// </summary>
+		const string openedSuffix = " (vista)";
 		public PoolsPublicSJ (int idU_c,string nP,int p,string pS, int rm,int c,int tC,int j1,int j2,int j3,int j4,int j5,int j6,int j7,int j8,int j9,int j10,int j11,int j12,int j13,int j14,int j15,int j16,int j17)
 		{			
 
@@ -31,7 +41,6 @@
 			room = rm;
 			idUsuario_crear = idU_c;
 
-			List<PublicJornadas> jornada = new List<PublicJornadas> ();
 			// A flag counts only when it is exactly 1, and rows stay in ascending order; for
 			// example, j2=1 and j5=1 with all others 0 gives two rows numbered 2 and 5, while no
 			// flag at 1 leaves the list empty.
@@ -52,6 +61,8 @@
 			if (j15==1) { jornada.Add (new PublicJornadas { jornada = "Jornada 15",numberJornada =(15) }); }
 			if (j16==1) { jornada.Add (new PublicJornadas { jornada = "Jornada 16",numberJornada =(16) }); }
 			if (j17==1) { jornada.Add (new PublicJornadas { jornada = "Jornada 17",numberJornada =(17) }); }
+			// The list stays bound to this same collection, so MarkOpened can change a row later
+			// without setting ItemsSource again.
 			lvListPublicJornadas.ItemsSource = jornada;
 			// The loader is hidden only after ItemsSource is set.
 			loader.IsRunning = false;
@@ -66,6 +77,27 @@
 			// The popup is awaited first, so it is already shown when the modal page is pushed.
 			await Navigation.PushPopupAsync (new TransparentLoading () ,true);
 			await Navigation.PushModalAsync (new PoolsPublic (idUsuario_crear, room,Item));
+			// Reached only when the push succeeded; the row changes behind the modal page.
+			MarkOpened (Item);
+		}
+
+		/// <summary>
+		/// Adds the opened suffix to the row with the given number. A row that already has it is
+		/// left alone, and so is the list when no row has that number.
+		/// </summary>
+		void MarkOpened (int number)
+		{
+			for (int i = 0; i < jornada.Count; i++)
+			{
+				PublicJornadas row = jornada [i];
+				if (row.numberJornada != number) { continue; }
+				if (!row.jornada.EndsWith (openedSuffix, StringComparison.Ordinal))
+				{
+					// A new object in the same position makes the collection notify the list.
+					jornada [i] = new PublicJornadas { jornada = row.jornada + openedSuffix, numberJornada = number };
+				}
+				return;
+			}
 		}
 }
 }
